In the event and key groups at the top of the analytics vocabulary, every string value repeats its field name by hand. A rename or a slip of a letter can quietly split a field from the text that is sent. Elsewhere in the same class, APPLIANE_ACTIVITIES and ZOOMEN_IN already show this kind of slip. These values should follow the field names, and every string that is sent today must stay exactly the same.

The first groups of the class hold events, keys and values such as UPDATE_AVAILABLE, LOGIN_STATUS, USER_TYPE and ANALYTICS_OPT_TYPE. Each one is initialised with a string literal that spells out the field's own name a second time. The pairing holds only by discipline. Nothing ties the literal to the identifier, so renaming a field or mistyping one character gives a value that no longer matches. Lower in the class, APPLIANCE_ACTIVITIES already holds "APPLIANE_ACTIVITIES" and ZOOMED_IN holds "ZOOMEN_IN", which is exactly that failure.

I want the compiler to produce the string from the identifier, so I will use nameof(FIELD) as the initialiser. It is a compile-time constant equal to the simple name, so each value stays character for character what it is now. A field may name itself in its own initialiser without any circularity. UPDATE_MINOR and UPDATE_MAJOR stay as literals, because they deliberately hold "MINOR" and "MAJOR". Their summary already says so, and it stays true.

I am limiting this to the key/value groups from UPDATE_AVAILABLE down to ANALYTICS_OPT_TYPE. In the larger section below, identity strings sit next to values that intentionally differ from their names, such as the "_EXCEPTION" suffixes and "DEFAULT". Those also include the misspelled strings that analytics data probably already rests on. Sorting them out is a separate, more careful pass. I am also not turning the fields into const or readonly, since that would change their nature beyond this cleanup.

Callers see no difference. LogIn logs LOGIN with LOGIN_STATUS set to LOGIN_SUCCESSFUL, and those are "LOGIN", "LOGIN_STATUS" and "LOGIN_SUCCESSFUL" both before and after. MainActivity's opt-in call puts ANALYTICS_OPT_TYPE = "ANALYTICS_OPT_TYPE" with "ANALYTICS_OPTIN", which is also unchanged. UPDATE_TYPE paired with UPDATE_MINOR still yields "UPDATE_TYPE" → "MINOR". A test should assert that each of these fields equals its name, and that UPDATE_MINOR and UPDATE_MAJOR keep "MINOR" and "MAJOR".

@@ -15,39 +15,39 @@
         /// UPDATE_TYPE is the key of this group, with UPDATE_MINOR or UPDATE_MAJOR as its value;
         /// those two hold "MINOR" and "MAJOR", not their field names.
         /// </summary>
-        public static string UPDATE_AVAILABLE = "UPDATE_AVAILABLE";
-        public static string UPDATE_TYPE = "UPDATE_TYPE";
+        public static string UPDATE_AVAILABLE = nameof(UPDATE_AVAILABLE);
+        public static string UPDATE_TYPE = nameof(UPDATE_TYPE);
         public static string UPDATE_MINOR = "MINOR";
         public static string UPDATE_MAJOR = "MAJOR";
 
         /// <summary>
         /// LOGIN_STATUS takes LOGIN_SUCCESSFUL or LOGIN_FAILED as its value.
         /// </summary>
-        public static string LOGIN = "LOGIN";
-        public static string LOGIN_STATUS = "LOGIN_STATUS";
-        public static string LOGIN_SUCCESSFUL = "LOGIN_SUCCESSFUL";
-        public static string LOGIN_FAILED = "LOGIN_FAILED";
+        public static string LOGIN = nameof(LOGIN);
+        public static string LOGIN_STATUS = nameof(LOGIN_STATUS);
+        public static string LOGIN_SUCCESSFUL = nameof(LOGIN_SUCCESSFUL);
+        public static string LOGIN_FAILED = nameof(LOGIN_FAILED);
         
 
-        public static string LOGGED_OUT = "LOGGED_OUT";
+        public static string LOGGED_OUT = nameof(LOGGED_OUT);
         
 
         /// <summary>
         /// USER_TYPE takes DEMO_USER or REGISTERED_USER as its value.
         /// </summary>
-        public static string USER_TYPE = "USER_TYPE";
-        public static string DEMO_USER = "DEMO_USER";
-        public static string REGISTERED_USER = "REGISTERED_USER";
+        public static string USER_TYPE = nameof(USER_TYPE);
+        public static string DEMO_USER = nameof(DEMO_USER);
+        public static string REGISTERED_USER = nameof(REGISTERED_USER);
 
-        public static string APP_REFRESHED = "APP_REFRESHED";
+        public static string APP_REFRESHED = nameof(APP_REFRESHED);
 
         /// <summary>
         /// These two opt values pair with the ANALYTICS_OPT_TYPE key declared just below.
         /// </summary>
-        public static string ANALYTICS_OPTOUT = "ANALYTICS_OPTOUT";
-        public static string ANALYTICS_OPTIN = "ANALYTICS_OPTIN";
+        public static string ANALYTICS_OPTOUT = nameof(ANALYTICS_OPTOUT);
+        public static string ANALYTICS_OPTIN = nameof(ANALYTICS_OPTIN);
 
-        public static string ANALYTICS_OPT_TYPE = "ANALYTICS_OPT_TYPE";
+        public static string ANALYTICS_OPT_TYPE = nameof(ANALYTICS_OPT_TYPE);
 
         /// <summary>
         /// Screen, control and action names, mixed with keys such as CHART_TYPE, NAVIGATION_TYPE
